The provider can turn a value into a position only for the reserve output control. Someone holding a step size value has no matching lookup. Add a public GetLevelControlPositionForValue that takes the control as its type argument and returns the nearest position, or on request only an exact match, with null when there is no position to give. The existing reserve output method must behave as it does today.

Today the only route from a value to a position is GetReserveOuputNewPositionBasedOnValueAndROW, and it is tied to one control: it goes straight to the TinnitusLevelControlReserveOutput taper and asks for the nearest position. The class summary says the checks work differently, against the taper of the level control that the type argument names. So a caller can ask a generic question about either control, but can convert a value for only one of them. A step size value passed to the existing method is silently measured against the wrong taper.

I want the conversion to take its control the same way the checks do, so the new method has a type argument and gets its adjustment from GetLevelControlAdjustment, which the file already has. A second method hard-wired to the step size would also fill the gap, but it would repeat the reserve output pattern and leave generic callers to branch on the type themselves. The exactOnly option belongs here because rounding to the nearest entry is not always wanted: a caller restoring a specific value may prefer no answer to a neighbouring one. It defaults to false, so the plain call rounds just as the reserve output method does.

Suppose the step size taper holds 1, 2 and 5 at positions 0, 1 and 2, and the reserve output taper holds the whole numbers from 0 to 10. Passing 4 to the present method gives 4, a reserve output position that does not even exist on the step size taper. With the new method and the step size as type argument, 4 gives position 2, since 5 is the closest entry, and with exactOnly set it gives null. The value 2 gives position 1 either way.

The result is a nullable int because there are real cases with no position: a type argument that yields no adjustment, an empty taper, or an exact request for a value the taper lacks. Returning -1 would fit in an int, but it is easy to pass on unnoticed as a position. I check for the empty taper before the nearest search, so the method does not depend on what that search does with no entries. Which entry wins when two are equally close stays the taper's decision, as it already is for the reserve output.

I leave the reserve output method alone instead of routing it through the new one. It returns a plain int, and unwrapping a null there would change how it fails. The class summary does need to mention the wider conversion. Tests should pin down the nearest and exact results for both controls, null for an unrelated type argument and for an empty taper, and agreement between the new method and the old one for the same reserve output value on a taper that has entries.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The rest of this class: wrapping the instrument's own
-    /// gesture adjustments, turning a reserve output value into a position, and checking a position
-    /// or value against the taper of the level control that the type argument names.
+    /// gesture adjustments, turning a reserve output value into a position, and, for the level
+    /// control that the type argument names, turning a value into a position and checking a position
+    /// or value against the taper.
     /// </summary>
     public abstract partial class TinnitusUserControlFeatureProviderBase<I>
     {
@@ -46,6 +47,33 @@
             return TinnitusLevelControlReserveOutput.RawAdjustment.Taper.FindNearestPositionForValue(value);
         }
 
+        /// <summary>
+        /// The position of a value on the current taper of the level control that T names.
+        /// </summary>
+        /// <param name="value">The step size or reserve output value to look up.</param>
+        /// <param name="exactOnly">
+        /// True to accept only a value that the taper holds; false to take the nearest one.
+        /// </param>
+        /// <returns>
+        /// The position, or null if T names no level control, the taper is empty, or an exact match
+        /// was asked for and there is none.
+        /// </returns>
+        public int? GetLevelControlPositionForValue<T>(double value, bool exactOnly = false)
+        {
+            IAdjustment adjustment = GetLevelControlAdjustment<T>();
+            if (adjustment == null || adjustment.Taper.Count == 0)
+            {
+                return null;
+            }
+
+            if (exactOnly && !adjustment.Taper.Contains(value))
+            {
+                return null;
+            }
+
+            return adjustment.Taper.FindNearestPositionForValue(value);
+        }
+
         public bool IsPositionValid<T>(int position)
         {
             IAdjustment adjustment = GetLevelControlAdjustment<T>();
